The input fragmenter can raise fragments that do not belong to the current keypad entry. The shared list is only cleared at the very end of a Fragment call. If building a fragment throws, or a listener of the extraction event throws, the clear never runs. The next call, even one that matches nothing, then raises the leftover fragments against the wrong reader. A Fragment call made from inside a listener sees the outer call's fragments as well. Each call should raise exactly the fragments it found itself. Failures and nesting should not leak across calls.

Fragment runs every separation expression over the upper-cased keypad text and builds an FMCExtractionFragment for each match. Each one goes straight into the static _fragments list as soon as it is built. After the loop it raises OnFMCInputExtractionComplete with _fragments.ToArray() if the list is non-empty, and then calls _fragments.Clear(). The doc comment promises that the list is empty between calls. That only holds if every statement between the first Add and the Clear completes normally.

There are two ways it fails to. First, the diagnostic Debug.Log inside the match loop dereferences _frag._reader.GetMainText(), correspondingLRButton.fMCLRSide and FMCController.Instance.GetCurrentPage(). Any of these being null throws a NullReferenceException. By then earlier fragments of the same call are already in the list. Second, the event handlers run synchronously inside Invoke. If ProcessFMCInputFragments, or any other subscriber, throws, control never reaches the Clear. In both cases the static list keeps the stale entries.

The damage shows on the next call. The guard before raising the event is `_fragments.Count > 0`, not "this call found something". Take a first call where the keypad yields one fragment "KJFK" and a listener throws. The list keeps that fragment. A second call for another reader whose keypad text matches no expression then sees Count equal to 1 and raises the event. Its listeners receive the old "KJFK" fragment, tagged with the previous reader, channel and LR button. With the new lines, the second call finds no matches of its own and raises nothing.

Nesting is the second symptom. Suppose the outer call has collected two fragments and a listener calls Fragment for another reader, which finds one. The inner call appends to the same list and raises an array of three. Two of those belong to the outer call and will be processed again. The inner call then clears everything. It is probably only the processor that could re-enter here, but the shared list makes it unsafe no matter who does.

One obvious remedy is to move the Clear to the top of the method. That would hide the stale-entry symptom, but it would wipe an outer call's entries during nesting. It would also leave partial fragments from a failed loop sitting in the list until the next call. The other obvious remedy is a try/finally around the whole method. That would re-indent the entire matching loop for no behavioural gain. I prefer to split the method's two phases. The loop builds fragments into a local list, so a throw there discards them without touching the shared state. Only once the loop is done does the call publish. It remembers the current length of _fragments, appends its own fragments, raises the event in a try, and in the finally removes exactly the range it appended.

Remembering the start index instead of clearing is what makes nesting safe. An inner call starts at index two in the example above. It raises an array of one and removes only that one, leaving the outer call's two entries in place for whatever the outer listeners still do. If a listener clears the list itself, Count can fall below the remembered start. So I compute the removal length as the smaller of the call's own count and what actually lies past the start, and skip the removal when that is not positive. That avoids an ArgumentException in the finally, which would otherwise mask the original one.

The event payload is now _collected.ToArray(). In the ordinary case this has the same elements in the same order as the old _fragments.ToArray(). Table order first, then match order, because the list was empty before and is built the same way. The guard becomes `_collected.Count > 0`, so the event fires only when this call found matches. Exceptions from handlers still propagate to the caller, because finally does not swallow them. The public _fragments field keeps its name and type. It still holds the call's fragments while listeners run, which is the only time outside code could look at it. It no longer fills up during the loop, and nothing outside the method can observe that.

The comments have to follow. The header says fragments collect in the shared list and the list is then cleared. The field's summary says Fragment clears it after raising the event. The comment above the event says the Clear below does not empty the handlers' array. All three become false, so each is rewritten to describe publishing after the loop, the removal of exactly the call's own range, and the guarantee under exceptions and nesting. A short comment at the local list explains why fragments are not added to the shared list directly.

Callers do not change. FMCInputManager and the tests call Fragment with a reader and get the same event. FMCInputProcessor's subscription is untouched. The tests call Fragment three times in a row, so a failure in one of them can no longer feed stale fragments into the next. That sequence is the more realistic risk.

A test should pin down three things. With a listener that throws on the first call, a second call whose keypad matches nothing raises no event, and _fragments is empty afterwards. A listener that calls Fragment again receives only the nested call's fragments, and the outer entries are still in _fragments when it returns. In the normal case the array content and order are unchanged.

@@ -2,10 +2,12 @@
  * Splits the upper-cased keypad text into fragments by running every separation expression in
  * FMCRegex's table over it, making one fragment per match. Each fragment is tagged with the
  * reader's channel, its button, its previous sub text and the expressions involved. Fragments
- * collect in the shared static list, are raised through OnFMCInputExtractionComplete as an array,
- * and the list is then cleared so the next call starts empty. FMCInputProcessor subscribes to that
- * event, and FMCInputManager calls Fragment only after the keypad text has matched the channel
- * expression.
+ * are gathered per call and published only once every match has been built: they are raised
+ * through OnFMCInputExtractionComplete as an array and sit in the shared static list only while
+ * the listeners run. Each call then takes back exactly the fragments it put there, even when a
+ * listener throws, so no call ever raises fragments left over from another one (including a
+ * nested call made from a listener). FMCInputProcessor subscribes to that event, and
+ * FMCInputManager calls Fragment only after the keypad text has matched the channel expression.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,8 +16,10 @@
 public class FMCInputFragmenter {
 
     /// <summary>
-    /// Static buffer that holds items only during one Fragment call; between calls it is empty
-    /// because Fragment clears it after raising the event.
+    /// Static buffer that holds a Fragment call's fragments only while that call's listeners run.
+    /// Each call appends its own fragments just before raising the event and removes exactly those
+    /// afterwards, in a finally block, so between calls it is empty even if a listener throws, and a
+    /// call made from inside a listener leaves the outer call's entries alone.
     /// </summary>
     static public List<FMCExtractionFragment> _fragments = new List<FMCExtractionFragment>();
 
@@ -29,6 +33,10 @@
         // The text is upper-cased before matching, so the separation expressions only ever see
         // capital letters.
         string _keypad = FMCScreenRenderer.Instance.GetKeypadText().ToUpper();
+        // Fragments of this call are built into a local list first. If building one of them throws
+        // part-way through, nothing has reached the shared list, so nothing is left behind for the
+        // next call to raise.
+        List<FMCExtractionFragment> _collected = new List<FMCExtractionFragment>();
         // Every separation expression in the table is tried, as the processor tests fragments
         // against every entry.
         for (int i = 0; i < FMCRegex.GetSeparationExpressionsTable.Length; i++) {
@@ -63,7 +71,7 @@
                         + " \n Page CAT: \n" + string.Format("{0}", FMCController.Instance.GetCurrentPage().GetFMCPageCategory())
                     );
 
-                    _fragments.Add(_frag);
+                    _collected.Add(_frag);
 
                 }
 
@@ -76,16 +84,25 @@
 
 
 
-        // The event fires only when at least one match was found; with no matches, listeners hear
-        // nothing. Because handlers receive a ToArray copy, the Clear below does not empty the
-        // array they were given.
-        if (_fragments.Count > 0) {
-            OnFMCInputExtractionComplete?.Invoke(_fragments.ToArray());
+        // The event fires only when this call found at least one match; with no matches, listeners
+        // hear nothing, whatever the shared list holds. Handlers receive a ToArray copy, so taking
+        // the fragments back out of the shared list does not empty the array they were given.
+        if (_collected.Count > 0) {
+            int _start = _fragments.Count;
+            _fragments.AddRange(_collected);
+            try {
+                OnFMCInputExtractionComplete?.Invoke(_collected.ToArray());
+            } finally {
+                // The event invokes handlers synchronously, so this runs after they return or
+                // throw. Only the range this call appended is removed; anything below _start
+                // belongs to an outer call that is still raising its own event.
+                int _added = System.Math.Min(_collected.Count, _fragments.Count - _start);
+                if (_added > 0) {
+                    _fragments.RemoveRange(_start, _added);
+                }
+            }
 
         }
-
-        // Clearing runs after the handlers return, because the event invokes them synchronously.
-        _fragments.Clear();
 
 
     }
